Assigning an axis label's ItemFormat or ItemFormatString notifies the parent appearance every time, even when the label already holds exactly that setting. Cloning a label also notifies for its format string, runs a full update for its series labels while the copy is half built, and builds a set of series labels only to discard it. Code that reapplies formats or copies axes pays for this repeatedly. Reassigning the current format should notify nobody, and copying the format and series labels should cause no intermediate updates. Real changes must still notify, and stored values and clone contents must stay as they are.

The cost here is not in the string comparisons but in what follows them. Both item format setters end in an unconditional UpdateParentProperty call, whatever the label held before. I cannot put a figure on that call from this class, but it climbs to the parent appearance and probably on to the chart, so it is the expensive part of an otherwise trivial assignment. Skipping it when nothing moves is where the gain lies.

These setters are on a path that repeats. XmlPersist assigns ItemFormatString whenever the attribute is present in a stored chart, and AxisItem clones its Labels when it copies itself. Neither caller knows whether the value it hands over differs from the current one, and neither should have to. The label holds both halves of the state, so it is the right place to decide whether there is anything to announce.

The awkward point is that the format is stored twice, as an enum and as a string, and the two can legitimately disagree. Choosing Custom leaves the string alone, so a label can hold Custom together with "<ITEM_LABEL>". A guard that compares only the property being assigned is therefore wrong: assigning "<ITEM_LABEL>" to that label must still turn the enum back into ItemLabel, as it does at present. The test for "unchanged" has to cover both fields.

For ItemFormatString that means working out the matching stock format before storing anything. I move the chain of comparisons into a small static helper that returns the format for a string, and the setter returns early only when both the string and the format already match. Otherwise it stores the two values and notifies as before. The recognised strings are the same four, the empty one included, and everything else still maps to Custom.

Take a label on which "<ITEM_LABEL>" is assigned twice. Under the present lines both assignments store the string, set ItemLabel and call UpdateParentProperty, so the second one does all the work again for no difference. Under the new lines the first still stores and notifies, provided the label held something else, while the second finds "<ITEM_LABEL>" and ItemLabel in place and returns. The readable state after the two calls is identical.

Null and empty strings deserve care. A null string fails every comparison today and ends as Custom, and a string switch sends null to its default branch, so that result holds. An empty string still maps to None. A new label starts with an empty string but has never had its enum assigned, so the first assignment of "" notifies only if the enum's initial value is something other than None. That is correct, because in that case the format really does move.

ItemFormat needs the same thinking from the other side. Its setter regenerates the string through GenerateItemFormatString, and I keep that call even when the enum is unchanged, because the string may not yet agree with it. What I add is a record of the old enum and the old string. Notification happens only if one of them differs afterwards. An early return on the enum alone would leave a mismatched string standing, which the present setter repairs.

Cloning is the other half. Clone currently goes through the component constructor, which creates an AxisSeriesLabelAppearance, and a few lines later it assigns a cloned one over it. The first object is never used. The assignment goes through the SeriesLabels setter, which calls UpdateAll(true, true) on a copy whose vertical alignment, visibility, wrapping and layout are not yet set. The ItemFormatString assignment adds a parent notification of its own. All of that precedes SetLayout, whose own comment says it refreshes the chart.

I considered suspending updates on the copy, but I do not want to rest this on how suspension behaves in the inherited setters without checking that. Attaching the component only at the end is also tempting, yet it changes when the copy learns about its chart, and the inherited code may care. A private constructor that takes the source label is narrower. It passes the same parent, property name, axis number and component to the base, and then fills only the fields this class owns.

In that constructor the format is derived from the source string rather than copied from the source enum. This looks like a detail but it preserves behaviour: today the copy is given the string, and its format follows from it. For a source holding Custom and "<ITEM_LABEL>", the copy reports ItemLabel now and will keep doing so. For "<ITEM_LABEL> (<DATA_VALUE:00.##>)" the copy reports Label_and_Data either way, but without the extra notification in the middle.

The series labels need the same treatment whether they arrive by assignment or by copying: null is replaced with a fresh object, and the object is tied to this label under the name "SeriesLabels". I put those steps in one private method, so the two routes cannot drift apart. The public setter calls it and then UpdateAll(true, true), exactly as it does now. I deliberately do not skip that update when the same instance is assigned again, because the object's contents may have changed in the meantime.

The remaining assignments in Clone, such as ClipText, Font and Orientation, stay on the inherited setters. They may well notify too, but their backing state belongs to the base class, and reaching around it from here would be fragile. So cloning does not become free of notifications; it loses the two that this class causes directly. SetLayout stays last, and its comment should say why, since its refresh now has to account for the copied format and series labels as well.

One consequence is visible to callers. Anyone who reassigns the current format purely to provoke a refresh will no longer get one from these two properties. I think that is the right trade, since a setter that changes nothing has nothing to report, but it should be stated openly. It is also worth checking that nothing attached to UpdateParentProperty relies on being called for an unchanged value; I expect it does not.

Tests should pin down the mismatched cases first: Custom over "<ITEM_LABEL>", followed by assigning that string, must yield ItemLabel and notify. Repeating it must stay silent. Each recognised string, null and an arbitrary text should map as they do today, and a stock ItemFormat should still rewrite a differing string. For Clone, the copy should have equal format values and a distinct SeriesLabels object whose later changes leave the source alone, and assigning null to SeriesLabels should still produce a usable object.

@@ -69,6 +69,22 @@
 		{
 			this._seriesLabels = new AxisSeriesLabelAppearance(this, "SeriesLabels", this.AxisNumber, component);
 		}
+
+        /// <summary>
+        /// Creates the instance returned by <see cref="Clone"/>, with the item format and
+        /// series labels of another label appearance already in place.
+        /// </summary>
+        /// <param name="source">The label appearance being copied.</param>
+		private AxisLabelAppearance(AxisLabelAppearance source) :
+			base((ChartAppearance)source.parentAppearance, source.appearanceProperty, source.AxisNumber, source.component)
+		{
+			// The fields are filled directly, since the public setters would notify the parent
+			// about a copy that is not complete yet. The format follows from the string, just as
+			// it does when the string is assigned.
+			this.itemFormatString = source.itemFormatString;
+			this._ItemFormat = ItemFormatFrom(source.itemFormatString);
+			AttachSeriesLabels(source.SeriesLabels.Clone() as AxisSeriesLabelAppearance);
+		}
         #endregion Constructors
 
         #region ItemFormat
@@ -93,11 +109,18 @@
 			}
 			set
 			{
+				Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat oldFormat = this._ItemFormat;
+				string oldString = this.itemFormatString;
+
 				this._ItemFormat = value;
 				// Picking a stock format rewrites the format string; a Custom choice leaves the
 				// current string unchanged.
 				GenerateItemFormatString(value);
-				UpdateParentProperty();
+
+				// The string can differ from the stock one even when the format is the same, so
+				// both are compared before the parent is spared the update.
+				if (oldFormat != this._ItemFormat || oldString != this.itemFormatString)
+					UpdateParentProperty();
 			}
 		}
 
@@ -147,19 +170,15 @@
 			}
 			set
 			{
+				Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat format = ItemFormatFrom(value);
+
+				// ItemFormat may be Custom while the string is a stock one, so an equal string
+				// alone does not mean that there is nothing to do.
+				if (this.itemFormatString == value && this._ItemFormat == format)
+					return;
+
 				this.itemFormatString = value;
-				// Only these exact strings map back to stock formats; any other non-empty text,
-				// even with the same meaning, becomes Custom.
-				if (value == "<DATA_VALUE:00.##>")
-					this._ItemFormat = Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.DataValue;
-				else if (value == "<ITEM_LABEL>")
-					this._ItemFormat = Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.ItemLabel;
-				else if (value == "<ITEM_LABEL> (<DATA_VALUE:00.##>)")
-					this._ItemFormat = Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.Label_and_Data;
-				else if (value == "")
-					this._ItemFormat = Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.None;
-				else
-					this._ItemFormat = Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.Custom;
+				this._ItemFormat = format;
 				UpdateParentProperty();
 			}
 		}
@@ -190,6 +209,30 @@
 
 				if (this.itemFormatString != newString)
 					this.itemFormatString = newString;
+			}
+		}
+
+		/// <summary>
+		/// Finds the stock format that corresponds to an item format string.
+		/// </summary>
+		/// <param name="formatString">The item format string to look up.</param>
+		/// <returns>The matching stock format, or Custom if there is none.</returns>
+		private static Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat ItemFormatFrom(string formatString)
+		{
+			// Only these exact strings map back to stock formats; any other non-empty text,
+			// even with the same meaning, becomes Custom.
+			switch (formatString)
+			{
+				case "<DATA_VALUE:00.##>":
+					return Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.DataValue;
+				case "<ITEM_LABEL>":
+					return Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.ItemLabel;
+				case "<ITEM_LABEL> (<DATA_VALUE:00.##>)":
+					return Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.Label_and_Data;
+				case "":
+					return Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.None;
+				default:
+					return Infragistics.UltraChart.Shared.Styles.AxisItemLabelFormat.Custom;
 			}
 		}
         #endregion ItemFormatString
@@ -284,20 +327,29 @@
 			}
 			set
 			{
-				// Assigning null creates a fresh series label appearance, so SeriesLabels is never
-				// null after the setter.
-				if (value == null)
-				{
-					value = new AxisSeriesLabelAppearance(this, "SeriesLabels", this.AxisNumber, this.component);
-				}
-
-				this._seriesLabels = value;
-				// A series label object taken from elsewhere is re-parented to this object under
-				// the property name it is reached by.
-				this._seriesLabels.SetParentAppearance(this);
-				this._seriesLabels.SetParentProperty("SeriesLabels");
+				AttachSeriesLabels(value);
 				UpdateAll(true, true);
 			}
+		}
+
+		/// <summary>
+		/// Stores the series labels and ties them to this object without updating the chart.
+		/// </summary>
+		/// <param name="labels">The series labels to store, or null for a fresh set.</param>
+		private void AttachSeriesLabels(AxisSeriesLabelAppearance labels)
+		{
+			// Null creates a fresh series label appearance, so SeriesLabels is never null
+			// afterwards.
+			if (labels == null)
+			{
+				labels = new AxisSeriesLabelAppearance(this, "SeriesLabels", this.AxisNumber, this.component);
+			}
+
+			this._seriesLabels = labels;
+			// A series label object taken from elsewhere is re-parented to this object under
+			// the property name it is reached by.
+			this._seriesLabels.SetParentAppearance(this);
+			this._seriesLabels.SetParentProperty("SeriesLabels");
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -402,26 +454,24 @@
         public override object Clone()
         {
             // Building a new instance gives the copy its own label style, series labels and
-            // layout; the parent appearance and component stay shared.
-            AxisLabelAppearance label = new AxisLabelAppearance((ChartAppearance)this.parentAppearance, this.appearanceProperty, this.AxisNumber, this.component);
+            // layout; the parent appearance and component stay shared. The item format and the
+            // series labels are copied by the constructor, without an update for each.
+            AxisLabelAppearance label = new AxisLabelAppearance(this);
             label.ClipText = this.ClipText;
             label.Flip = this.Flip;
             label.Font = this.Font.Clone() as Font;
             label.FontColor = this.FontColor;
             label.FontSizeBestFit = this.FontSizeBestFit;
             label.HorizontalAlign = this.HorizontalAlign;
-            // The format string is copied rather than ItemFormat, so setting it restores the
-            // matching ItemFormat too.
-            label.ItemFormatString = this.ItemFormatString;
             label.Orientation = this.Orientation;
             // The angle is already 0 or above, so the setter's loop does not change it again.
             label.OrientationAngle = this.OrientationAngle;
-            label.SeriesLabels = this.SeriesLabels.Clone() as AxisSeriesLabelAppearance;
             label.VerticalAlign = this.VerticalAlign;
             label.Visible = this.Visible;
             label.WrapText = this.WrapText;
             // Layout is read-only, so the cloned layout is installed through SetLayout, which also
-            // hooks up the component and refreshes the chart.
+            // hooks up the component and refreshes the chart. It stays last so that this refresh
+            // covers the item format and series labels as well.
             label.SetLayout(this.Layout.Clone());
             return label;
         }
